QC rules belong to a sample template configuration and have a sequence within it, but the service only works on rule IDs, on every rule at once, or on loose batches. A screen editing one configuration has to filter and sort the rules itself, then work out what to insert, update and delete. Let callers fetch one configuration's rules in sequence order, and save its complete rule set in one call that returns the stored result. Rules left out are deleted. A rule from another configuration, or listed twice, must be refused before anything is written. Existing operations keep their results.

The list operations here each make one kind of controller call. GetMany takes rule IDs, GetAll takes nothing, Search hands a parameter through, and InsertMany, UpdateMany and DeleteMany each receive a batch. Each is fine by itself, but none of them treats the rules of one SampleTemplateConfigurationID as a unit. That unit is what a person edits: a handful of rules under one configuration, run in the order given by Sequence.

The cost of that gap falls on the caller. To show configuration 7 it reads everything, keeps the matching rules and sorts them. To save, it compares what the user has now with what was stored and splits the difference into three calls. A caller that forgets the delete step leaves a stale rule behind, and a stale QC rule probably still flags samples. That comparison belongs in the service, next to the calls it drives.

I need two operations: a read by configuration, and a save that takes the configuration ID and the full list. Both depend on the same set of stored rules, so one private method, ReadSampleTemplateConfigurationQCRuleSet, fetches, filters, orders and translates it. The public read wraps that method in the usual log-and-rethrow block, and the save uses it once before writing and once after.

For the source of that set I take GetAll and filter in memory. Search is tempting, because filtering in the data layer would move fewer rows, but it depends on which fields WCFSearchParameter offers, and that still has to be checked. GetAll is already used here with a known result type. Rule tables are probably small, so reading them whole is acceptable, and the choice sits in one method if it has to change later. Whether GetAll also returns inactive rules needs checking too, since a rule it omits is neither shown nor deleted by the save.

Ordering is by Sequence, then by SampleTemplateConfigurationQCRuleID. The second key matters because nothing here prevents two rules sharing a sequence number, and without it their relative order would follow whatever the controller returns. The save leaves Sequence as supplied. Renumbering would be a surprise to someone who leaves gaps on purpose.

The save sorts each submitted rule by its ID. Zero means a new rule and goes to the insert batch, an ID stored under this configuration goes to the update batch, and anything else is an error. Stored rules that nobody submitted form the delete batch. SampleTemplateConfigurationID is set from the argument on the translated entity, so a new rule need not carry it, and the caller's own object is not modified.

Take configuration 7 with rules 11, 12 and 13 at sequences 1, 2 and 3. The caller wants 12 first, 11 second, a new rule third and 13 gone. With the present UpdateMany, passing 12 at sequence 1 and 11 at sequence 2 submits only those two, and it takes a separate insert and a separate delete to finish. With the save, the same intent is one list: 12 at 1, 11 at 2, and a rule with ID 0 at 3. The update batch holds 12 and 11, the insert batch holds the new rule, the delete batch holds 13, and the returned list reads 12, 11, then the new rule under its assigned ID.

Now suppose rule 40 belongs to configuration 9 and turns up in the list for configuration 7. The present UpdateMany translates it and hands it over without question. In the save, stamping the configuration ID would silently move the rule from 9 to 7, so it has to be refused. The check throws an ArgumentException whose message starts "QC rule 40 does not belong to sample template configuration 7." The same answer covers a rule that someone else has deleted in the meantime. If 12 is listed twice, the second occurrence is refused as well, because there is no sensible way to pick which version wins.

Both refusals happen while the batches are being sorted, before any write, so a bad list leaves the data as it was. The writes themselves are three separate controller calls, and I do not claim they are atomic. I run updates, then inserts, then deletes, so that a failure part way leaves a rule too many rather than a rule lost, and saving again after a fresh read puts it right. If the table has a unique index on configuration and sequence, that order could clash with a rule about to be deleted, which should be checked. An ambient transaction would be stronger, but whether the controllers take part in one is unknown to me, and it would bring in a library this class does not use.

Each write gets its own controller and freshly built entities, as the existing batch methods do. If the controller keeps a data context, which is probable, updating a new entity with the same key as one it has just loaded could conflict. For the same reason the rows to delete go from entity to service object and back to entity, so that DeleteMany receives the same kind of object it gets today. Empty batches are skipped, which avoids relying on how the controller treats an empty list.

An empty submitted list is valid and removes every rule of the configuration. That follows from the contract, and I state it in a comment because it is the easiest way to misuse the method. A null list fails in the translation loop before anything is read or written. A null item behaves as it does in InsertMany: the translator skips it and a default entity joins the batch, so it is inserted as a blank rule. I would rather keep the batch paths consistent than make a special case of it here.

The new operations need lists converted in both directions, and that loop already stands separately in GetMany, GetAll, InsertMany, UpdateMany, DeleteMany and Search. Adding further copies would be the wrong direction, so I put each direction in one list translator and let the existing methods use it as well. Their behaviour holds. A fresh object is still built per item, order and count are kept, translation still comes before the controller is created in the write methods, and a null list still raises a NullReferenceException from a foreach inside the try. The property-by-property translators stay the only place that knows the fields.

Two comments become false and need care. The header says each method makes one controller call, which no longer holds for the save. The remark in GetMany about the foreach has to point at the list translator. Callers that insert a single rule and then read its Equation back by the returned ID go through the singular methods, which I leave alone, so they get what they get today.

Tests should pin the contract against real storage. One inserts rules for two configurations out of sequence order and checks that the read returns only the right ones, sorted, with ties broken by ID. One runs the mixed save above and checks the returned list, that 13 is gone, and that the other configuration is unchanged. One submits a foreign ID and one a repeated ID, each alongside a valid new rule, and checks that the exception arrives and that the new rule was not inserted. A last one saves an empty list and reads back nothing. A failure in the final read would still surface as an exception after the writes have succeeded, so callers should reload rather than assume nothing happened.

@@ -2,12 +2,15 @@
  * Moves QC rule records between service objects and data-layer business entities, with a data
  * controller doing the actual persistence. Each public method creates its own data controller and
  * converts incoming service objects with the service-to-entity translator. It makes one controller
- * call and converts any entities that come back with the entity-to-service translator. The class
+ * call, except for saving the whole rule set of a configuration, which reads the stored set and
+ * then makes one call for each kind of write it needs, each on its own data controller. Entities
+ * that come back are converted with the entity-to-service translator. The class
  * holds no fields, so calls share no state and need no set order. Every method logs any exception
  * under one fixed message and rethrows it, so callers always get the original exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.Utilities;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -69,16 +72,10 @@
 				// missing ids or an empty list is left to GetMany, and the result follows whatever
 				// order and count it returns.
 				List<SampleTemplateConfigurationQCRule> sampleTemplateConfigurationQCRuleBEList = sampletemplateconfigurationQCRuleDataController.GetMany(id);
-				// If GetMany returns null, the foreach raises a NullReferenceException, which is
-				// logged and rethrown by the catch below like any other failure.
-				foreach (SampleTemplateConfigurationQCRule sampleTemplateConfigurationQCRuleBE in sampleTemplateConfigurationQCRuleBEList)
-				{
-					// A fresh service object per entity keeps list entries independent; reusing
-					// one instance would leave every entry pointing at the last entity's values.
-					SampleTemplateConfigurationQCRuleSO sampleTemplateConfigurationQCRuleSOValue = new SampleTemplateConfigurationQCRuleSO ();
-					this.TranslateSampleTemplateConfigurationQCRuleBusinessEntityToServiceObject (sampleTemplateConfigurationQCRuleBE, ref sampleTemplateConfigurationQCRuleSOValue);
-					sampleTemplateConfigurationQCRuleSO.Add(sampleTemplateConfigurationQCRuleSOValue);
-				}
+				// If GetMany returns null, the foreach in the list translator raises a
+				// NullReferenceException, which is logged and rethrown by the catch below like any
+				// other failure.
+				sampleTemplateConfigurationQCRuleSO.AddRange(this.TranslateSampleTemplateConfigurationQCRuleBusinessEntityListToServiceObjectList (sampleTemplateConfigurationQCRuleBEList));
 			}
 			catch (Exception exception)
 			{
@@ -107,12 +104,33 @@
 				// matches the controller's list one for one, e.g. 12 entities give 12 service
 				// objects in the same order.
 				List<SampleTemplateConfigurationQCRule> sampleTemplateConfigurationQCRuleBEList = sampletemplateconfigurationQCRuleDataController.GetAll();
-				foreach (SampleTemplateConfigurationQCRule sampleTemplateConfigurationQCRuleBE in sampleTemplateConfigurationQCRuleBEList)
-				{
-					SampleTemplateConfigurationQCRuleSO sampleTemplateConfigurationQCRuleSOValue = new SampleTemplateConfigurationQCRuleSO ();
-					this.TranslateSampleTemplateConfigurationQCRuleBusinessEntityToServiceObject (sampleTemplateConfigurationQCRuleBE, ref sampleTemplateConfigurationQCRuleSOValue);
-					sampleTemplateConfigurationQCRuleSO.Add(sampleTemplateConfigurationQCRuleSOValue);
-				}
+				sampleTemplateConfigurationQCRuleSO.AddRange(this.TranslateSampleTemplateConfigurationQCRuleBusinessEntityListToServiceObjectList (sampleTemplateConfigurationQCRuleBEList));
+			}
+			catch (Exception exception)
+			{
+				//Log Error Message
+				BVLogger.LogException("Error in OblavanServiceLibrary SampleTemplateConfigurationQCRuleService Class -> BraveNor.LIMS.ServicesLibrary", exception);
+				throw;
+			}
+			return sampleTemplateConfigurationQCRuleSO;
+		}
+
+		#endregion
+
+		#region Get By Sample Template Configuration
+
+		/// <summary>
+		/// GetSampleTemplateConfigurationQCRuleBySampleTemplateConfigurationID
+		/// </summary>
+		/// <param name="id">int</param>
+		/// <returns>List<SampleTemplateConfigurationQCRuleSO></returns>
+		public List<SampleTemplateConfigurationQCRuleSO> GetSampleTemplateConfigurationQCRuleBySampleTemplateConfigurationID(int id)
+		{
+			// A configuration without rules, or an unknown configuration ID, gives an empty list.
+			List<SampleTemplateConfigurationQCRuleSO> sampleTemplateConfigurationQCRuleSO = new List<SampleTemplateConfigurationQCRuleSO>();
+			try
+			{
+				sampleTemplateConfigurationQCRuleSO.AddRange(this.ReadSampleTemplateConfigurationQCRuleSet (id));
 			}
 			catch (Exception exception)
 			{
@@ -180,28 +198,17 @@
 			List<SampleTemplateConfigurationQCRuleSO> sampleTemplateConfigurationQCRuleSO = new List<SampleTemplateConfigurationQCRuleSO>();
 			try
 			{
-				List<SampleTemplateConfigurationQCRule> sampleTemplateConfigurationQCRuleBEList = new List<SampleTemplateConfigurationQCRule>();
 				// All service objects are translated before the controller is called, so every
 				// item goes to the data layer in one InsertMany call. A null item is not rejected:
 				// the translator skips it and a default entity is still added to the batch.
-				foreach (SampleTemplateConfigurationQCRuleSO sampleTemplateConfigurationQCRuleSOValue in SampleTemplateConfigurationQCRule)
-				{
-					SampleTemplateConfigurationQCRule sampleTemplateConfigurationQCRuleBE = new SampleTemplateConfigurationQCRule ();
-					this.TranslateSampleTemplateConfigurationQCRuleServiceObjectToBusinessEntity (sampleTemplateConfigurationQCRuleSOValue, ref sampleTemplateConfigurationQCRuleBE);
-					sampleTemplateConfigurationQCRuleBEList.Add(sampleTemplateConfigurationQCRuleBE);
-				}
+				List<SampleTemplateConfigurationQCRule> sampleTemplateConfigurationQCRuleBEList = this.TranslateSampleTemplateConfigurationQCRuleServiceObjectListToBusinessEntityList (SampleTemplateConfigurationQCRule);
 				SampleTemplateConfigurationQCRuleDataController sampletemplateconfigurationQCRuleDataController = new SampleTemplateConfigurationQCRuleDataController ();
 				// The result is built only from this returned list, so its count and order follow
 				// the controller and not the input list.
 				List<SampleTemplateConfigurationQCRule> sampleTemplateConfigurationQCRuleBEReturnList = sampletemplateconfigurationQCRuleDataController.InsertMany(sampleTemplateConfigurationQCRuleBEList);
-				foreach (SampleTemplateConfigurationQCRule sampleTemplateConfigurationQCRuleBEReturn in sampleTemplateConfigurationQCRuleBEReturnList)
-				{
-						SampleTemplateConfigurationQCRuleSO sampleTemplateConfigurationQCRuleSOValue = new SampleTemplateConfigurationQCRuleSO ();
-						// Each returned entity is translated in full, so the results carry every
-						// value the controller set, not just the ID and creation audit fields.
-						this.TranslateSampleTemplateConfigurationQCRuleBusinessEntityToServiceObject (sampleTemplateConfigurationQCRuleBEReturn, ref sampleTemplateConfigurationQCRuleSOValue);
-					sampleTemplateConfigurationQCRuleSO.Add(sampleTemplateConfigurationQCRuleSOValue);
-				}
+				// Each returned entity is translated in full, so the results carry every value the
+				// controller set, not just the ID and creation audit fields.
+				sampleTemplateConfigurationQCRuleSO.AddRange(this.TranslateSampleTemplateConfigurationQCRuleBusinessEntityListToServiceObjectList (sampleTemplateConfigurationQCRuleBEReturnList));
 			}
 			catch (Exception exception)
 			{
@@ -252,16 +259,10 @@
 		{
 			try
 			{
-				List<SampleTemplateConfigurationQCRule> sampleTemplateConfigurationQCRuleBEList = new List<SampleTemplateConfigurationQCRule> ();
 				// Translation of the whole list finishes before the controller is created, so an
 				// exception while translating means UpdateMany is never called and nothing is
 				// written.
-				foreach (SampleTemplateConfigurationQCRuleSO sampleTemplateConfigurationQCRuleSOValue in SampleTemplateConfigurationQCRule)
-				{
-					SampleTemplateConfigurationQCRule sampleTemplateConfigurationQCRuleBE = new SampleTemplateConfigurationQCRule ();
-					this.TranslateSampleTemplateConfigurationQCRuleServiceObjectToBusinessEntity (sampleTemplateConfigurationQCRuleSOValue, ref sampleTemplateConfigurationQCRuleBE);
-					sampleTemplateConfigurationQCRuleBEList.Add(sampleTemplateConfigurationQCRuleBE);
-				}
+				List<SampleTemplateConfigurationQCRule> sampleTemplateConfigurationQCRuleBEList = this.TranslateSampleTemplateConfigurationQCRuleServiceObjectListToBusinessEntityList (SampleTemplateConfigurationQCRule);
 				SampleTemplateConfigurationQCRuleDataController sampletemplateconfigurationQCRuleDataController = new SampleTemplateConfigurationQCRuleDataController ();
 				// The whole batch is handed over in one call; whether the rows are updated
 				// together or one by one depends on the controller.
@@ -313,24 +314,93 @@
 		{
 			try
 			{
-				List<SampleTemplateConfigurationQCRule> sampleTemplateConfigurationQCRuleBEList = new List<SampleTemplateConfigurationQCRule> ();
 				// As with the other batch methods, all items are translated first, then one
 				// DeleteMany call receives the complete list.
-				foreach (SampleTemplateConfigurationQCRuleSO sampleTemplateConfigurationQCRuleSOValue in SampleTemplateConfigurationQCRule)
+				List<SampleTemplateConfigurationQCRule> sampleTemplateConfigurationQCRuleBEList = this.TranslateSampleTemplateConfigurationQCRuleServiceObjectListToBusinessEntityList (SampleTemplateConfigurationQCRule);
+				SampleTemplateConfigurationQCRuleDataController sampletemplateconfigurationQCRuleDataController = new SampleTemplateConfigurationQCRuleDataController ();
+				sampletemplateconfigurationQCRuleDataController.DeleteMany(sampleTemplateConfigurationQCRuleBEList);
+			}
+			catch (Exception exception)
+			{
+				//Log Error Message
+				BVLogger.LogException("Error in OblavanServiceLibrary SampleTemplateConfigurationQCRuleService Class -> BraveNor.LIMS.ServicesLibrary", exception);
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region Save By Sample Template Configuration
+
+		/// <summary>
+		/// SaveSampleTemplateConfigurationQCRuleBySampleTemplateConfigurationID
+		/// </summary>
+		/// <param name="id">int</param>
+		/// <param name="sampleTemplateConfigurationQCRuleSOList">List<SampleTemplateConfigurationQCRuleSO></param>
+		/// <returns>List<SampleTemplateConfigurationQCRuleSO></returns>
+		public List<SampleTemplateConfigurationQCRuleSO> SaveSampleTemplateConfigurationQCRuleBySampleTemplateConfigurationID(int id, List<SampleTemplateConfigurationQCRuleSO> sampleTemplateConfigurationQCRuleSOList)
+		{
+			// The list is the complete rule set of the configuration: rules with ID 0 are
+			// inserted, stored rules in the list are updated and stored rules missing from it are
+			// deleted. An empty list therefore removes every rule of the configuration.
+			List<SampleTemplateConfigurationQCRuleSO> sampleTemplateConfigurationQCRuleSO = new List<SampleTemplateConfigurationQCRuleSO>();
+			try
+			{
+				List<SampleTemplateConfigurationQCRule> submittedBEList = this.TranslateSampleTemplateConfigurationQCRuleServiceObjectListToBusinessEntityList (sampleTemplateConfigurationQCRuleSOList);
+				List<SampleTemplateConfigurationQCRuleSO> storedSOList = this.ReadSampleTemplateConfigurationQCRuleSet (id);
+				HashSet<int> storedIDs = new HashSet<int>(storedSOList.Select(stored => stored.SampleTemplateConfigurationQCRuleID));
+				HashSet<int> keptIDs = new HashSet<int>();
+				List<SampleTemplateConfigurationQCRule> insertBEList = new List<SampleTemplateConfigurationQCRule>();
+				List<SampleTemplateConfigurationQCRule> updateBEList = new List<SampleTemplateConfigurationQCRule>();
+				// The whole list is checked before the first write, so a refused rule leaves the
+				// stored set untouched.
+				foreach (SampleTemplateConfigurationQCRule submittedBE in submittedBEList)
 				{
-					SampleTemplateConfigurationQCRule sampleTemplateConfigurationQCRuleBE = new SampleTemplateConfigurationQCRule ();
-					this.TranslateSampleTemplateConfigurationQCRuleServiceObjectToBusinessEntity (sampleTemplateConfigurationQCRuleSOValue, ref sampleTemplateConfigurationQCRuleBE);
-					sampleTemplateConfigurationQCRuleBEList.Add(sampleTemplateConfigurationQCRuleBE);
+					// Set on the entity only; the caller's service object is not changed.
+					submittedBE.SampleTemplateConfigurationID = id;
+					if (submittedBE.SampleTemplateConfigurationQCRuleID == 0)
+					{
+						insertBEList.Add(submittedBE);
+						continue;
+					}
+					// Updating a rule of another configuration would silently move it to this one.
+					if (!storedIDs.Contains(submittedBE.SampleTemplateConfigurationQCRuleID))
+					{
+						throw new ArgumentException("QC rule " + submittedBE.SampleTemplateConfigurationQCRuleID + " does not belong to sample template configuration " + id + ".", "sampleTemplateConfigurationQCRuleSOList");
+					}
+					if (!keptIDs.Add(submittedBE.SampleTemplateConfigurationQCRuleID))
+					{
+						throw new ArgumentException("QC rule " + submittedBE.SampleTemplateConfigurationQCRuleID + " is listed more than once.", "sampleTemplateConfigurationQCRuleSOList");
+					}
+					updateBEList.Add(submittedBE);
 				}
-				SampleTemplateConfigurationQCRuleDataController sampletemplateconfigurationQCRuleDataController = new SampleTemplateConfigurationQCRuleDataController ();
-				sampletemplateconfigurationQCRuleDataController.DeleteMany(sampleTemplateConfigurationQCRuleBEList);
-			}
-			catch (Exception exception)
-			{
-				//Log Error Message
-				BVLogger.LogException("Error in OblavanServiceLibrary SampleTemplateConfigurationQCRuleService Class -> BraveNor.LIMS.ServicesLibrary", exception);
-				throw;
-			}
+				List<SampleTemplateConfigurationQCRule> deleteBEList = this.TranslateSampleTemplateConfigurationQCRuleServiceObjectListToBusinessEntityList (
+					storedSOList.Where(stored => !keptIDs.Contains(stored.SampleTemplateConfigurationQCRuleID)).ToList());
+
+				// The three writes are separate controller calls. Deletes run last, so a failure
+				// part way leaves a rule too many rather than a rule lost.
+				if (updateBEList.Count > 0)
+				{
+					new SampleTemplateConfigurationQCRuleDataController ().UpdateMany(updateBEList);
+				}
+				if (insertBEList.Count > 0)
+				{
+					new SampleTemplateConfigurationQCRuleDataController ().InsertMany(insertBEList);
+				}
+				if (deleteBEList.Count > 0)
+				{
+					new SampleTemplateConfigurationQCRuleDataController ().DeleteMany(deleteBEList);
+				}
+				// Reading the set again gives the caller new IDs and any values the data layer set.
+				sampleTemplateConfigurationQCRuleSO.AddRange(this.ReadSampleTemplateConfigurationQCRuleSet (id));
+			}
+			catch (Exception exception)
+			{
+				//Log Error Message
+				BVLogger.LogException("Error in OblavanServiceLibrary SampleTemplateConfigurationQCRuleService Class -> BraveNor.LIMS.ServicesLibrary", exception);
+				throw;
+			}
+			return sampleTemplateConfigurationQCRuleSO;
 		}
 
 		#endregion
@@ -353,14 +423,9 @@
 					// The search parameter is passed through untouched; all filtering is done by
 					// the controller's Search.
 					List<SampleTemplateConfigurationQCRule> sampleTemplateConfigurationQCRuleBEList = sampleTemplateConfigurationQCRuleDataController.Search(parameter);
-					foreach (SampleTemplateConfigurationQCRule sampleTemplateConfigurationQCRuleBE in sampleTemplateConfigurationQCRuleBEList)
-					{
-						SampleTemplateConfigurationQCRuleSO sampleTemplateConfigurationQCRuleSOValue = new SampleTemplateConfigurationQCRuleSO();
-						// Each match becomes its own service object, in the order the controller
-						// returned them.
-						TranslateSampleTemplateConfigurationQCRuleBusinessEntityToServiceObject(sampleTemplateConfigurationQCRuleBE, ref sampleTemplateConfigurationQCRuleSOValue);
-						sampleTemplateConfigurationQCRuleSOList.Add(sampleTemplateConfigurationQCRuleSOValue);
-					}
+					// Each match becomes its own service object, in the order the controller
+					// returned them.
+					sampleTemplateConfigurationQCRuleSOList.AddRange(this.TranslateSampleTemplateConfigurationQCRuleBusinessEntityListToServiceObjectList (sampleTemplateConfigurationQCRuleBEList));
 
 				return sampleTemplateConfigurationQCRuleSOList;
 			}
@@ -374,6 +439,60 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads the rules of one sample template configuration in Sequence order.
+		/// </summary>
+		/// <param name="id">int</param>
+		/// <returns>List<SampleTemplateConfigurationQCRuleSO></returns>
+		private List<SampleTemplateConfigurationQCRuleSO> ReadSampleTemplateConfigurationQCRuleSet(int id)
+		{
+			SampleTemplateConfigurationQCRuleDataController sampletemplateconfigurationQCRuleDataController = new SampleTemplateConfigurationQCRuleDataController ();
+			List<SampleTemplateConfigurationQCRule> sampleTemplateConfigurationQCRuleBEList = sampletemplateconfigurationQCRuleDataController.GetAll();
+			// Rules that share a Sequence are ordered by ID, so the order is always the same.
+			return this.TranslateSampleTemplateConfigurationQCRuleBusinessEntityListToServiceObjectList (
+				sampleTemplateConfigurationQCRuleBEList
+					.Where(rule => rule.SampleTemplateConfigurationID == id)
+					.OrderBy(rule => rule.Sequence)
+					.ThenBy(rule => rule.SampleTemplateConfigurationQCRuleID)
+					.ToList());
+		}
+
+		/// <summary>
+		/// Translates a list of DAL Business Entities to a new list of Service Contracts objects.
+		/// </summary>
+		/// <param name="_objBEList">List<SampleTemplateConfigurationQCRule></param>
+		/// <returns>List<SampleTemplateConfigurationQCRuleSO></returns>
+		private List<SampleTemplateConfigurationQCRuleSO> TranslateSampleTemplateConfigurationQCRuleBusinessEntityListToServiceObjectList(List<SampleTemplateConfigurationQCRule> _objBEList)
+		{
+			List<SampleTemplateConfigurationQCRuleSO> _objSOList = new List<SampleTemplateConfigurationQCRuleSO>();
+			foreach (SampleTemplateConfigurationQCRule _objBE in _objBEList)
+			{
+				// A fresh service object per entity keeps list entries independent; reusing one
+				// instance would leave every entry pointing at the last entity's values.
+				SampleTemplateConfigurationQCRuleSO _objSO = new SampleTemplateConfigurationQCRuleSO ();
+				this.TranslateSampleTemplateConfigurationQCRuleBusinessEntityToServiceObject (_objBE, ref _objSO);
+				_objSOList.Add(_objSO);
+			}
+			return _objSOList;
+		}
+
+		/// <summary>
+		/// Translates a list of Service Contracts objects to a new list of DAL Business Entities.
+		/// </summary>
+		/// <param name="_objSOList">List<SampleTemplateConfigurationQCRuleSO></param>
+		/// <returns>List<SampleTemplateConfigurationQCRule></returns>
+		private List<SampleTemplateConfigurationQCRule> TranslateSampleTemplateConfigurationQCRuleServiceObjectListToBusinessEntityList(List<SampleTemplateConfigurationQCRuleSO> _objSOList)
+		{
+			List<SampleTemplateConfigurationQCRule> _objBEList = new List<SampleTemplateConfigurationQCRule>();
+			foreach (SampleTemplateConfigurationQCRuleSO _objSO in _objSOList)
+			{
+				SampleTemplateConfigurationQCRule _objBE = new SampleTemplateConfigurationQCRule ();
+				this.TranslateSampleTemplateConfigurationQCRuleServiceObjectToBusinessEntity (_objSO, ref _objBE);
+				_objBEList.Add(_objBE);
+			}
+			return _objBEList;
+		}
 
 		/// <summary>
 		/// Translates SampleTemplateConfigurationQCRule DAL Business Entity to Service Contracts object.
